The serial link test checks the reply from the terminal end only when the whole reply is written in one go. On a real link a reply often arrives in pieces with a gap between them. Nothing checks that the program then delivers every piece, in order, so that the caller can rebuild the full reply. I want a test that sends a reply in two separate writes with a pause between them and expects the joined text to equal the full reply. The socat setup should be shared so the new case does not copy it.

The existing socat test does everything inline. It deletes the old COM7 and terminal links and starts socat with raw,echo=0 on both pseudo-terminals. Inside the try block it polls up to 50 times at 100 ms for the terminal link to appear. In the finally block it runs kill on the socat process id and waits for it to exit. The reply half of that test writes `{"responseCode":"00"}` with a single Write and Flush. It then collects strings from serialPortDataReceived until it has 21 characters or a 5 second TryTake times out.

One Write of 21 bytes on a raw pty almost always reaches the serial port as a single read. So that test only shows the happy case where the reply lands all at once. It does not show that data arriving across several reads is all raised through serialPortDataReceived with nothing dropped or reordered. That is the case that matters for a device that answers slowly or in bursts.

I want a new fact that writes the same reply in two pieces. The first piece is `{"responseCode":`, which is 16 bytes. It is followed by a Flush and a Thread.Sleep of 300 ms. The second piece is `"00"}`, which is 5 bytes. The pause is long enough for the first piece to be read on its own before the rest arrives. The expectation stays the same as in the existing test. With the single write today, the collected text is `{"responseCode":"00"}`. With the split write, the first TryTake most likely yields `{"responseCode":` and a later one yields `"00"}`. Together they give the same 21 characters, and that is what the new test asserts.

I do not assert how many events arrive. The port driver may still deliver the 16 bytes in two reads, or join them with the tail if the scheduler is slow, so the event count depends on timing. Only the joined text and its order are a stable contract. The collecting loop stops at first.Length + second.Length rather than a literal 21, so the bound follows the pieces if someone changes them.

Copying the socat start, link deletion, link wait and kill into a second test would double about a dozen lines, including the comment that explains raw,echo=0. I would rather move them into two private static helpers. StartSocatPair deletes the old links, starts socat in baseDir and waits for the terminal link, then returns the Process. StopSocatPair runs kill and waits for exit. The first test then calls StartSocatPair where it started socat before and StopSocatPair in its finally block. Its own polling loop goes away because the helper already waits. A fixture class was another option, but it would change the lifetime of socat across tests, and each test currently owns its own pair. Plain helpers keep that.

One ordering detail changes in the first test. The wait for the link now happens before the ProgramProcessing is built and subscribed, rather than just inside the try. Nothing in the test depends on that order, because the terminal is opened and InitializeSerialPort is called only after the wait in both cases. Socat still starts before the try block, as before, so the finally block always has a process to stop.

The new test follows the same setup as the first. It writes the one-line device file naming COM7, subscribes both events, opens the terminal FileStream with a buffer size of 1, and calls InitializeSerialPort. It asserts no events were raised, because a failed open would make the later timeout confusing. Its finally block calls ShutDownProcesses, stops socat and deletes the device file, like the first test, so the next test starts clean.

The three tests live in one class. xUnit runs facts in the same class one after another, so the shared COM7 and terminal links and the shared device file do not clash. I place the new fact after the missing-terminal test so the header comment, which calls that one the second test, stays true.

@@ -21,8 +21,9 @@
         private static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string deviceFile = Path.Combine(baseDir, "norlemex_devices.txt");
 
-        [Fact]
-        public void TerminalOnSocatPairIsFoundWrittenAndRead()
+        // Starts a socat pseudo-terminal pair linked as COM7 and terminal in baseDir and returns
+        // once the terminal link exists or 5 seconds (50 × 100 ms) have passed.
+        private static Process StartSocatPair()
         {
             // Old links from an earlier run are removed before socat makes new ones.
             File.Delete(Path.Combine(baseDir, "COM7"));
@@ -30,6 +31,20 @@
             // The raw,echo=0 options pass bytes through unchanged and stop each pseudo-terminal
             // from echoing writes back.
             Process socat = Process.Start(new ProcessStartInfo("socat", "-d pty,link=COM7,raw,echo=0 pty,link=terminal,raw,echo=0") { WorkingDirectory = baseDir });
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(baseDir, "terminal")); i++) Thread.Sleep(100);
+            return socat;
+        }
+
+        private static void StopSocatPair(Process socat)
+        {
+            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            socat.WaitForExit();
+        }
+
+        [Fact]
+        public void TerminalOnSocatPairIsFoundWrittenAndRead()
+        {
+            Process socat = StartSocatPair();
             File.WriteAllText(deviceFile, "Newland HS-USB Android GPS 9120 MI_02|Newland HS-USB Android GPS 9120 MI_02 (COM7)\n");
             BlockingCollection<Util.GeneralMessage> events = new BlockingCollection<Util.GeneralMessage>();
             BlockingCollection<string> received = new BlockingCollection<string>();
@@ -38,9 +53,6 @@
             processing.serialPortDataReceived += received.Add;
             try
             {
-                // socat creates its links after it starts, so the test waits up to 5 seconds (50 ×
-                // 100 ms) for them.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(baseDir, "terminal")); i++) Thread.Sleep(100);
                 FileStream terminal = new FileStream(Path.Combine(baseDir, "terminal"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
 
                 processing.InitializeSerialPort();
@@ -69,8 +81,7 @@
             finally
             {
                 processing.ShutDownProcesses();
-                Process.Start("kill", socat.Id.ToString()).WaitForExit();
-                socat.WaitForExit();
+                StopSocatPair(socat);
                 File.Delete(deviceFile);
             }
         }
@@ -91,5 +102,42 @@
             // SERIAL_PORT_NOT_FOUND.
             Assert.Equal(new[] { Util.GeneralMessage.SERIAL_PORT_NOT_INITIALIZED, Util.GeneralMessage.SERIAL_PORT_NOT_FOUND }, events.ToArray());
         }
+
+        [Fact]
+        public void ReplySplitAcrossWritesArrivesWhole()
+        {
+            Process socat = StartSocatPair();
+            File.WriteAllText(deviceFile, "Newland HS-USB Android GPS 9120 MI_02|Newland HS-USB Android GPS 9120 MI_02 (COM7)\n");
+            BlockingCollection<Util.GeneralMessage> events = new BlockingCollection<Util.GeneralMessage>();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            ProgramProcessing processing = new ProgramProcessing();
+            processing.generalProgramEvent += events.Add;
+            processing.serialPortDataReceived += received.Add;
+            try
+            {
+                FileStream terminal = new FileStream(Path.Combine(baseDir, "terminal"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                processing.InitializeSerialPort();
+                Assert.Empty(events);
+
+                // The pause lets the first piece be read on its own. How many events arrive
+                // depends on timing, so only the joined text is checked.
+                byte[] first = Encoding.ASCII.GetBytes("{\"responseCode\":");
+                byte[] second = Encoding.ASCII.GetBytes("\"00\"}");
+                terminal.Write(first, 0, first.Length);
+                terminal.Flush();
+                Thread.Sleep(300);
+                terminal.Write(second, 0, second.Length);
+                terminal.Flush();
+                string got = "", part;
+                while (got.Length < first.Length + second.Length && received.TryTake(out part, 5000)) got += part;
+                Assert.Equal("{\"responseCode\":\"00\"}", got);
+            }
+            finally
+            {
+                processing.ShutDownProcesses();
+                StopSocatPair(socat);
+                File.Delete(deviceFile);
+            }
+        }
     }
 }
